A request queued for a terminal stays new for as long as nobody handles it, however old it gets. If a terminal is unreachable for hours, it receives an old "OpenRelay" on its return and the door acts on a situation long past. Meanwhile a forgotten request still counts as queued. We want to be able to set, per task name, how long a request may wait. Past that time it should neither be handed out nor count as queued. Configuration requests must be able to wait indefinitely, and without any such setting everything should behave as today.

The two reading methods decide what is pending by status alone. GetNewTerminalTasks filters on FMS_TER_Key and FMS_Status and then sorts by FMS_DateSet, and TaskExists filters on task name, terminal and status. Age plays a part in the order of the list but never in whether a request belongs in it. A request nobody has handled is therefore as valid after nine hours as after nine seconds.

That is right for some tasks and wrong for others. TerminalEventsRepository queues "OpenRelay" and checks TaskExists for "CloseRelay", while TerminalUpdatesRepository queues "SendConfigs" through the same queue. A relay command describes a moment, so carrying it out long afterwards moves a door for no current reason. A configuration request describes a state the terminal still has to reach, and it should wait as long as needed. One age limit for the whole queue would have to be wrong for one of them, so the limit belongs to the task name.

I also have to keep today's behaviour when nobody asks for a limit. Opening doors can be a matter of safety, and I don't want this class to pick a number that quietly drops such a request. So there is no built-in lifetime: SetTaskLifetime registers one for a name, and null takes it away again. With nothing registered, the helper returns an empty string and adds no parameters, so both where clauses read exactly as they do now.

The setting is a static method on the class. The singleton is handed out as IFMS_TasksRepository, and an extra instance method would be out of reach for callers unless that interface grew too. An optional argument on the existing methods has the same problem, and it would also make every reader repeat the number. Both readers must agree on it, because a request that is no longer delivered but still counts as queued would block its own replacement. The price is that the setting lives in one process. If the sending and receiving services run separately, which still has to be checked, each of them needs to set it at startup.

For the filter I prefer SQL over trimming the list afterwards. TaskExists only asks for a count, so there is nothing in memory to trim, and one shared condition keeps the two methods in step. Each registered name contributes a clause that excludes rows with that name and an FMS_DateSet before a start time. Names and times travel as parameters, as the terminal key and status already do. In the list query the condition has to sit before the ORDER BY, so I split that string there.

Take "OpenRelay" queued at 08:00 for terminal 7, with the terminal asking at 17:00. Under the present lines the status is still 'N' and the key matches, so the request is returned, and TaskExists("OpenRelay", 7) is true. With a lifetime of ten minutes the start time is 16:50, 08:00 lies before it, the list leaves the request out and TaskExists gives false. A "SendConfigs" queued at 08:00 for the same terminal does not match the name in the clause and is returned in both cases.

The comparison is strict, so a request exactly as old as its lifetime is still delivered. I take the current time once per query so that all names are measured against the same instant. It is local time, because FMS_DateSet is probably written from the local clock as well; a daylight saving change can then shift an age by an hour, which matters for short lifetimes. A row without a date would drop out only for a name that has a lifetime.

A lifetime of zero or less would hide requests as soon as they are queued, so I reject it. A very large one has to be rejected too: subtracting TimeSpan.MaxValue from the current time throws, and that would surface in every later read instead of at the faulty call. A ceiling of 365 days avoids this, and whoever wants no limit passes null. The dictionary can be changed while another thread reads it, so both sides take syncRoot, and the database call happens outside that lock.

Expired rows keep their status. These methods only read, and giving the rows a different status would touch a stored value that other services may interpret. The consequence is that removing or lengthening a lifetime can bring an old request back into view, which seems acceptable to me for a setting made at startup.

A test should age a request's FMS_DateSet and check that both methods ignore it once its name has a lifetime, that a fresh request with that name is still seen, and that an equally old one with another name is still returned. It should also show that null restores the old result and that zero and 366 days are refused. Because the setting is static, each test has to clear it afterwards.

@@ -38,6 +38,28 @@
         #endregion
 
         private const char StatusNew = 'N';
+        private static readonly TimeSpan MaxTaskLifetime = TimeSpan.FromDays(365);
+
+        // Task name -> how long a new request of that name may wait; guarded by syncRoot.
+        private static readonly Dictionary<string, TimeSpan> taskLifetimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Sets how long a new request of the given task may wait; once older, it is neither handed to its terminal nor counted as queued.
+        /// Null lifts the limit. Holds for the current process only; a task without a lifetime waits until it is handled.
+        /// </summary>
+        public static void SetTaskLifetime(string strTask, TimeSpan? lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero || lifetime > MaxTaskLifetime)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive and at most " + MaxTaskLifetime.TotalDays + " days.");
+
+            lock (syncRoot)
+            {
+                if (lifetime.HasValue)
+                    taskLifetimes[strTask] = lifetime.Value;
+                else
+                    taskLifetimes.Remove(strTask);
+            }
+        }
 
         /// <summary>
         /// Queues a new task for the terminal and returns its id.
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// The terminal's tasks not yet handled, oldest first.
+        /// The terminal's tasks not yet handled, oldest first. Tasks past their lifetime are left out.
         /// </summary>
         public List<FMS_Tasks> GetNewTerminalTasks(int TerKey)
         {
@@ -69,14 +91,16 @@
             dataParameters.Add(new DataParameter("terKey", TerKey));
             dataParameters.Add(new DataParameter("status", StatusNew));
 
-            string whereClause = "WHERE FMS_TER_Key = @terKey AND FMS_Status = @status ORDER BY FMS_DateSet, FMS_Task_ID";
+            string whereClause = "WHERE FMS_TER_Key = @terKey AND FMS_Status = @status"
+                + GetNotExpiredCondition(dataParameters)
+                + " ORDER BY FMS_DateSet, FMS_Task_ID";
             var list = GetDataLayer.GetObjectList<FMS_TasksDTO>(null, null, whereClause, null, dataParameters.ToArray());
 
             return (List<FMS_Tasks>)list.Wrap();
         }
 
         /// <summary>
-        /// True when the task is already queued, not yet handled, for the terminal.
+        /// True when the task is already queued, not yet handled and not past its lifetime, for the terminal.
         /// </summary>
         public bool TaskExists(string strTask, int terKey)
         {
@@ -85,9 +109,33 @@
             dataParameters.Add(new DataParameter("terKey", terKey));
             dataParameters.Add(new DataParameter("status", StatusNew));
 
-            string whereClause = "WHERE FMS_Task = @task AND FMS_TER_Key = @terKey AND FMS_Status = @status";
+            string whereClause = "WHERE FMS_Task = @task AND FMS_TER_Key = @terKey AND FMS_Status = @status"
+                + GetNotExpiredCondition(dataParameters);
 
             return GetDataLayer.GetCount<FMS_TasksDTO>(null, whereClause, null, dataParameters.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// Condition that leaves out the tasks past their lifetime, empty when no lifetime is set. Adds the parameters it needs to the list.
+        /// </summary>
+        private static string GetNotExpiredCondition(List<DataParameter> dataParameters)
+        {
+            string condition = "";
+            DateTime now = DateTime.Now;
+            int index = 0;
+
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, TimeSpan> lifetime in taskLifetimes)
+                {
+                    dataParameters.Add(new DataParameter("lifeTask" + index, lifetime.Key));
+                    dataParameters.Add(new DataParameter("lifeStart" + index, now - lifetime.Value));
+                    condition += " AND NOT (FMS_Task = @lifeTask" + index + " AND FMS_DateSet < @lifeStart" + index + ")";
+                    index++;
+                }
+            }
+
+            return condition;
+        }
     }
 }
